Random pickups use a fixed rule: pool 1 gets roughly one draw in five, pool 0 gets the rest, and any pickup prefab past index 1 never comes out of the random getter. Random enemies and random deco are always uniform across their prefabs. Designers therefore cannot tune how often each pickup, enemy or deco piece appears without changing code.

I want optional per-prefab spawn weights in the inspector for pickups, enemies and deco. When no usable weights are set, each category must behave exactly as it does now, including the current pickup split.

Today GetRandomPooledPickup draws a float with Random.Range(0.0f, 1.0f). It picks pool 1 when the value is at most 0.2 and pool 0 otherwise. Both the 0.2 threshold and the two indices are literals in the method, and the doc comment on pickupPoolList says the getter reads only indices 0 and 1. GetRandomPooledEnemy and GetRandomPooledDeco index their lists with Random.Range(0, length), so every prefab is equally likely. The deco comment also points out that decoPoolAmount does not weight the choice. No setting exists anywhere that lets a designer change these frequencies.

These three categories are where frequency matters, and each has more than one prefab. The course setup registers a coin and a gem as pickups, five enemy prefabs (laser, three spike variants and a saw), and two deco prefabs. Art wall variants are probably visual alternatives of one piece, and there uniform spread is the point, so I am leaving the art categories alone.

The natural shape fits the file's existing convention: one more parallel array per category, read by prefab index. That gives pickupSpawnWeight, enemySpawnWeight and decoSpawnWeight as public float arrays next to the prefab and amount arrays, so weight i belongs to prefab i. They sit in the same inspector sections, and anyone filling them in sees the pairing right away.

I considered reusing the pool amounts as weights, since they are already parallel arrays. They mean something else, though. An amount is how many instances are preallocated, and a rare prefab may still need a large pool because it stays on screen for a long time. Coupling the two would make the amounts do double duty, and every scene that is already set up would change behaviour. Separate weights keep capacity and frequency independent.

All three getters need the same selection, so I am adding a private helper PickWeightedIndex(float[] weights, int count). It returns an index below count with probability proportional to the weight, or -1 when the weights cannot be used. In that case each getter keeps its present code path unchanged. The -1 contract matters most for pickups, where the fallback is not uniform but the 0.2 split. A helper that always returned some index would have forced me either to encode that split as default weights or to lose it.

"Cannot be used" means one of three things: the array is null, it is shorter than count, or none of the first count entries is positive. Null matters because the course setup assigns the prefab arrays from code and never touches these new fields, so on that path they will probably stay null. In the editor Unity serializes a fresh array field as empty, and the length check catches that. I reject a short array outright rather than treating missing entries as zero. A half-filled array is more likely an unfinished edit than a deliberate choice, and silently dropping the last prefabs from the random pool would be hard to notice. Entries beyond count are ignored, which matches how the amount arrays already treat surplus entries.

Negative weights count as zero and are skipped in both passes. NaN compares false against 0.0f, so it is skipped the same way and cannot poison the total. The first pass sums the positive weights and records lastPositive. The second pass draws roll = Random.Range(0.0f, total) and walks the cumulative sum, returning the first index whose cumulative value exceeds the roll. The float overload includes its maximum, so a roll exactly equal to total falls through the loop. The helper then returns lastPositive, which keeps zero-weight prefabs unreachable even on that edge. I am putting a comment there, because the file already explains the inclusive and exclusive Random.Range overloads in several places.

The helper returns -1 before it calls Random at all. So when weights are absent, the random sequence each getter consumes is exactly the same as today: one float draw for pickups, one integer draw for enemies and deco. Nothing else in the game that shares Unity's random state shifts when no weights are configured.

Here is a worked example for pickups with the two course prefabs. With pickupSpawnWeight left null, a draw of val 0.7 gives type 0 (coin) and a draw of 0.15 gives type 1 (gem), just as now. With weights {0.5, 0.5}, total is 1.0. A roll of 0.7 passes index 0 at cumulative 0.5 and stops at index 1 at cumulative 1.0, so the gem comes back. The old rule would have given the coin for the same number. Weights {4, 1} reproduce the old 80/20 odds, although the boundary differs slightly: a roll of exactly 4.0 goes to index 1, while the old code sent exactly 0.2 to pool 1.

For enemies, take weights {1, 0, 0, 0, 3} over the five prefabs. Total is 4 and lastPositive is 4. A roll of 0.6 returns 0, the laser. A roll of 2.0 skips indices 1 through 3 and returns 4, the saw. A roll of exactly 4.0 ends the loop and also returns 4. The spike variants are never chosen. Without weights the draw is Random.Range(0, 5) as before.

Several comments become wrong and need fixing. The pickupPoolList note that the getter needs two prefabs and reads only 0 and 1 now holds only when no weights are set. With weights, one pickup prefab is enough, and any index with positive weight can come out. The remark inside GetRandomPooledPickup that prefabs past index 1 are reachable only through GetPooledPickup needs the weighted route added. The deco doc comment claiming uniform choice needs the weights qualifier, and it should still say plainly that decoPoolAmount never weights anything. Each new field gets a doc comment that states the parallel pairing and the fallback rule.

Public names stay as they are. Every existing getter keeps its signature, Awake and the StartPooling methods are untouched, and the course setup still compiles and produces the same behaviour because it leaves the new arrays unset. MapManager only keeps an array of managers, so nothing there depends on the change.

A test should pin the following. With null and with empty weights, each getter makes the same single Random call as before and picks the same index. A weight array shorter than the prefab count falls back. An all-zero array and an all-negative array fall back. A prefab with zero weight is never returned across many seeded draws, even when the roll lands on the total. Observed frequencies roughly follow the weights, for example {4, 1} giving close to 80 percent index 0. Weights for a third pickup prefab make that prefab reachable through the random getter.

@@ -44,8 +44,17 @@
     public int[] pickupPoolAmount;
 
     /// <summary>
-    /// GetRandomPooledPickup reads only indices 0 and 1 of this list, so it needs at least two
-    /// pickup prefabs.
+    /// Optional spawn weights, parallel to pickupPrefab: pickupSpawnWeight[i] sets how often
+    /// GetRandomPooledPickup returns pickupPrefab[i], relative to the others. Negative entries count
+    /// as zero. When the array is missing, shorter than pickupPrefab, or has no positive entry, the
+    /// getter keeps its fixed split between indices 0 and 1.
+    /// </summary>
+    public float[] pickupSpawnWeight;
+
+    /// <summary>
+    /// Without usable pickupSpawnWeight values, GetRandomPooledPickup reads only indices 0 and 1 of
+    /// this list, so it needs at least two pickup prefabs. With weights it reads any index whose
+    /// weight is positive.
     /// </summary>
     private List<PoolingController> pickupPoolList;
 
@@ -60,6 +69,12 @@
     public GameObject[] enemyPrefab;
     public int[] enemyPoolAmount;
 
+    /// <summary>
+    /// Optional spawn weights, parallel to enemyPrefab, read by GetRandomPooledEnemy. Unusable
+    /// weights (missing, too short or with no positive entry) leave the choice uniform.
+    /// </summary>
+    public float[] enemySpawnWeight;
+
     private List<PoolingController> enemyPoolList;
 
     #endregion
@@ -176,6 +191,12 @@
 
     public GameObject[] decoPrefab;
     public int[] decoPoolAmount;
+
+    /// <summary>
+    /// Optional spawn weights, parallel to decoPrefab, read by GetRandomPooledDeco. Unusable
+    /// weights (missing, too short or with no positive entry) leave the choice uniform.
+    /// </summary>
+    public float[] decoSpawnWeight;
 
     private List<PoolingController> decoPoolList;
 
@@ -265,9 +286,66 @@
         return pickupPoolList[(int)pickupType].GetPooledObject();
     }
 
+    /// <summary>
+    /// Picks an index below count with chance proportional to weights[index]. Negative weights
+    /// count as zero. Returns -1 when the weights cannot be used: null, shorter than count, or with
+    /// no positive entry among the first count values. It draws no random number in that case, so
+    /// callers can fall back to their own choice unchanged.
+    /// </summary>
+    int PickWeightedIndex(float[] weights, int count)
+    {
+        if (weights == null || weights.Length < count)
+        {
+            return -1;
+        }
+
+        float total = 0.0f;
+        int lastPositive = -1;
+        for (int i = 0; i < count; i++)
+        {
+            if (weights[i] > 0.0f)
+            {
+                total += weights[i];
+                lastPositive = i;
+            }
+        }
+
+        if (lastPositive < 0)
+        {
+            return -1;
+        }
+
+        // The float overload includes its maximum, so a roll equal to total falls through the
+        // loop and lands on the last index with a positive weight.
+        float roll = Random.Range(0.0f, total);
+        float cumulative = 0.0f;
+        for (int i = 0; i < count; i++)
+        {
+            if (weights[i] > 0.0f)
+            {
+                cumulative += weights[i];
+                if (roll < cumulative)
+                {
+                    return i;
+                }
+            }
+        }
+
+        return lastPositive;
+    }
+
     public GameObject GetRandomPooledPickup()
     {
-        // The float overload includes both ends, so val lies in [0, 1].
+        // With usable pickupSpawnWeight values, any pickup prefab with a positive weight can be
+        // returned, with chance proportional to its weight.
+        int weighted = PickWeightedIndex(pickupSpawnWeight, pickupPrefab.Length);
+        if (weighted >= 0)
+        {
+            return pickupPoolList[weighted].GetPooledObject();
+        }
+
+        // Without usable weights the fixed split applies. The float overload includes both ends,
+        // so val lies in [0, 1].
         float val = Random.Range(0.0f, 1.0f);
 
         int type = 0;
@@ -278,8 +356,8 @@
             type = 1;
         }
 
-        // Pickup prefabs past index 1 are never returned here; they are reachable only through
-        // GetPooledPickup.
+        // Without weights, pickup prefabs past index 1 are never returned here; they are reachable
+        // only through GetPooledPickup or by giving them a positive pickupSpawnWeight.
         return pickupPoolList[type].GetPooledObject();
     }
 
@@ -305,7 +383,14 @@
 
     public GameObject GetRandomPooledEnemy()
     {
-        // Uniform over all enemy prefabs, indices 0 to enemyPrefab.Length - 1.
+        int weighted = PickWeightedIndex(enemySpawnWeight, enemyPrefab.Length);
+        if (weighted >= 0)
+        {
+            return enemyPoolList[weighted].GetPooledObject();
+        }
+
+        // Without usable weights, uniform over all enemy prefabs, indices 0 to
+        // enemyPrefab.Length - 1.
         return enemyPoolList[Random.Range(0, enemyPrefab.Length)].GetPooledObject();
     }
 
@@ -484,10 +569,17 @@
     }
 
     /// <summary>
-    /// Deco pools are chosen uniformly; the pool sizes in decoPoolAmount do not weight the choice.
+    /// Deco pools are chosen in proportion to decoSpawnWeight when it holds usable weights, and
+    /// uniformly otherwise; the pool sizes in decoPoolAmount never weight the choice.
     /// </summary>
     public GameObject GetRandomPooledDeco()
     {
+        int weighted = PickWeightedIndex(decoSpawnWeight, decoPrefab.Length);
+        if (weighted >= 0)
+        {
+            return decoPoolList[weighted].GetPooledObject();
+        }
+
         return decoPoolList[Random.Range(0, decoPrefab.Length)].GetPooledObject();
     }
 
